Downloaded faces are saved and trusted without any check that they are images. If the face server answers with an empty body or a page that is not a picture, that response is written to disk as the user's face. From then on it is treated as a valid saved face on every later request, so it is never fetched again. Loading it shows a broken placeholder instead of the face. Only real JPEG or PNG data should be kept and reported as finished. A bad saved file should be fetched again, and a face that cannot be decoded should leave the head image as it was.

Today `StartDownLoadFace` handles a saved file before anything else. Once `File.Exists(path)` is true, the face is reported through `Finish(userId, path)` and no download happens. The download branch writes whatever `http.GetByteArrayAsync(url)` returns straight into `path + ".part"`, moves it over `path`, and reports success. At no point does anything look at the bytes. `WaitLoad` also waits on nothing more than the file existing. It then calls `texture.LoadImage(...)`, ignores its result, and assigns the texture to the target's `UITexture`.

`GetByteArrayAsync` throws on a non-success status, but a 200 response can still carry nothing useful. It might be an empty body, or an HTML or text error page that a proxy or CDN serves with a success code. Such a response is saved as `head<userId>.jpg` and raised as a finished download. Because the existence check comes first, that file is then the user's face for good, because nothing ever replaces it. When `LoadImage` fails, Unity leaves the texture as its small question-mark placeholder, and `WaitLoad` shows that on the head image. So one bad response breaks that user's face permanently on this device.

The fix belongs at the three points where bytes are trusted. The first is the fresh download. The second is the saved-file shortcut. The third is the final decode. `Texture2D.LoadImage` only understands JPEG and PNG, so I check the first bytes against those two signatures: JPEG starts with FF D8, and PNG starts with 89 50 4E 47. A small static `IsImage(byte[])` does that check. A companion `IsImageFile(string)` returns false when the file is missing. Otherwise it reads only the first four bytes from the file, so the main thread does not load a whole picture just to decide whether it can skip a download. It catches exceptions and returns false, because the file can be replaced by a move from the background task while it is being opened.

In the download task, data that fails `IsImage` is reported with `Finish(userId, null)` and the method returns before anything is written. `Update` then logs the existing warning and clears `pending`, so a later call can try again. In `StartDownLoadFace`, the cached shortcut uses `IsImageFile(path)` instead of `File.Exists(path)`. A bad saved file therefore simply falls through to the download. I do not delete it there. `File.Move(path + ".part", path, true)` already overwrites it, and a failing `File.Delete` on the main thread after `pending.Add` would leave the user stuck in `pending`.

`WaitLoad` needs to follow the same rule, or it would pick up the old bad file the moment it sees it exists. Its polling loop and its final check therefore use `IsImageFile`, and the 300-frame limit stays as it is. A signature check cannot catch a truncated or otherwise damaged JPEG, so the result of `LoadImage` now matters. On false, the texture is destroyed and the coroutine stops without touching the target. The file is also deleted, inside a try/catch that ignores failure, so the next `StartDownLoadFace` downloads it again instead of reporting the same broken file. Throwing out of a coroutine would only kill it noisily, which is why the delete swallows errors.

I considered checking only `data.Length > 0`. That would catch the empty body but not an error page, which is the likelier case. I also considered decoding with `LoadImage` in the download task. `Texture2D` cannot be used off the main thread, so a byte-signature check is the right tool there, and the real decode stays in `WaitLoad`. Another option was putting `faceId` into the file name so that stale faces get refetched. That is a different problem, and it would change the path that callers build for `WaitLoad`, so I leave the naming alone.

Take userId 42 with faceId 9 and a server that answers 200 with a body starting with `<html>` (first byte 0x3C). Currently head42.jpg holds that HTML, `EventDownloadFinish(42, path)` fires, and every later call reports it at once while the head shows the placeholder. Under the new lines, `IsImage` is false, nothing is saved, and the failure warning is logged. No finish event is raised, and the next `StartDownLoadFace(42, 9)` tries the server again. A previously saved zero-byte head42.jpg behaves the same way. `IsImageFile` fails on the short read, so a download starts, and `WaitLoad` keeps polling until a real image replaces the file or 300 frames pass.

A response beginning FF D8 FF E0 behaves exactly as before. It is saved, reported, and shown. A file that passes the signature check but is truncated is now deleted by `WaitLoad` instead of being displayed as a placeholder, and the head image keeps whatever it showed before. Built-in faces 0..6 and the `pending` guard do not change, and the player code that calls `StartDownLoadFace` for each player and then starts `WaitLoad` on `HeadImage` keeps compiling unchanged.

What callers will notice is that a non-image response now arrives as a download failure rather than a finish event. They will also notice that `WaitLoad` no longer assigns a texture it could not decode. Both comments are updated to say so.

A test should cover four cases. `IsImage` should accept JPEG and PNG headers and reject null, arrays shorter than four bytes, and text. `IsImageFile` should return false for a missing file and for an empty file. A saved non-image must not short-circuit `StartDownLoadFace`. `WaitLoad` on a file with a JPEG signature and garbage after it should leave the target unchanged and remove the file.

@@ -40,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Built-in faces (0..6) need nothing. A saved face is reported at once; otherwise it is
-	/// fetched on a background task and reported when saved.
+	/// Built-in faces (0..6) need nothing. A saved face that is a JPEG or PNG is reported at once;
+	/// otherwise (missing or not an image) it is fetched on a background task and reported when
+	/// saved. A download that is not an image is reported as a failure and not saved.
 	/// </summary>
 	public void StartDownLoadFace(uint userId, ushort faceId) {
 		if (faceId <= 6 || pending.Contains(userId)) {
@@ -49,7 +50,7 @@
 		}
 		string path = Application.persistentDataPath + "/head" + userId + ".jpg";
 		pending.Add(userId);
-		if (File.Exists(path)) {
+		if (IsImageFile(path)) {
 			Finish(userId, path);
 			return;
 		}
@@ -57,6 +58,10 @@
 		Task.Run(async () => {
 			try {
 				byte[] data = await http.GetByteArrayAsync(url);
+				if (!IsImage(data)) {
+					Finish(userId, null);
+					return;
+				}
 				File.WriteAllBytes(path + ".part", data);
 				File.Move(path + ".part", path, true);
 				Finish(userId, path);
@@ -72,18 +77,51 @@
 		}
 	}
 
+	private static bool IsImageFile(string path) {
+		if (!File.Exists(path)) {
+			return false;
+		}
+		try {
+			byte[] head = new byte[4];
+			using (FileStream stream = File.OpenRead(path)) {
+				return stream.Read(head, 0, head.Length) == head.Length && IsImage(head);
+			}
+		} catch (Exception) {
+			return false;
+		}
+	}
+
+	// Texture2D.LoadImage takes JPEG (FF D8) or PNG (89 'P' 'N' 'G').
+	private static bool IsImage(byte[] data) {
+		if (data == null || data.Length < 4) {
+			return false;
+		}
+		bool jpeg = data[0] == 0xFF && data[1] == 0xD8;
+		bool png = data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47;
+		return jpeg || png;
+	}
+
 	/// <summary>
-	/// Waits up to 300 frames for the file, then shows it on the target's UITexture.
+	/// Waits up to 300 frames for the file to hold a JPEG or PNG, then shows it on the target's
+	/// UITexture. A file that still fails to decode is deleted so the next StartDownLoadFace
+	/// fetches it again, and the target is left unchanged.
 	/// </summary>
 	public IEnumerator WaitLoad(string path, GameObject target) {
-		for (int i = 0; i < 300 && !File.Exists(path); i++) {
+		for (int i = 0; i < 300 && !IsImageFile(path); i++) {
 			yield return null;
 		}
-		if (!File.Exists(path) || target == null) {
+		if (!IsImageFile(path) || target == null) {
 			yield break;
 		}
 		Texture2D texture = new Texture2D(2, 2);
-		texture.LoadImage(File.ReadAllBytes(path));
+		if (!texture.LoadImage(File.ReadAllBytes(path))) {
+			Destroy(texture);
+			try {
+				File.Delete(path);
+			} catch (Exception) {
+			}
+			yield break;
+		}
 		target.GetComponent<UITexture>().mainTexture = texture;
 	}
 }
